The startup tests check that tabs are refused before anyone logs in, but nothing checks the other side: once a user is logged in, a tab that was refused must become selectable, its page enabled, and the choice saved as the last tab. A lock that never lifts, or lifts for only some tabs, would go unnoticed today. Add a case that covers this.

The first startup test builds a fresh form, sets `tab.SelectedIndex = 3` without logging in, and expects `SelectedIndex` to stay 0 and `tabPage6` to be disabled. That pins down the refusal. The second test logs in through `Ablak.Felhasznalo`, selects index 5 and expects `Settings.Default.tabcontrolhely` to be 5, so it covers one tab after login. No test checks that the tab refused earlier, index 3, really opens up after login. No test walks the other tabs either. The unlock could stay stuck, or work for only the one tab the reopen test uses, and every current assertion would still pass.

I want one new fact that covers both states on the same form. Before login, index 3 is refused exactly as in the first test. After `Ablak.Felhasznalo(form, "anna", "titok")`, selecting index 3 is expected to keep 3. `tabPage6` is then expected to be enabled, and `tabcontrolhely` to hold 3. That shows the lock lifts for the very tab that was refused. Then I loop over every index from 0 to `tab.TabCount - 1`. Each one has to stay selected and be written to the setting at once, as the reopen test already expects for index 5. I don't put these assertions into the first test. That test is about the empty-database startup, and its name says the tabs are locked. A separate test with its own name keeps the failure message clear about which half broke.

Take index 3 as the example. Under the first test it goes 3 → 0 before login. In the new test it does the same, and after login it goes 3 → 3 with `tabcontrolhely` equal to 3. The first test shows eight tab pages, so the loop runs indices 0 through 7. Each step expects `SelectedIndex` and the setting to equal that index. I use `TabCount` rather than a literal 8. The first test already fixes the page names and order, and this way the new test does not repeat that list.

Some edge cases matter. Index 0 is selected after login too, which checks that going back to the first tab is not refused. The loop sets indices in ascending order, so every assignment changes the selection and should fire whatever handler saves the setting. I reuse the same user and password as the other tests, so `Ablak.Felhasznalo` is driven the way it already is. `Ablak.Futtat` probably resets the database and settings between tests, as the other facts rely on, so the new one starts from the same locked state as the first.

The file's header comment lists what the startup tests cover. Once this case exists, that summary is incomplete, so I extend its first sentence to say tabs are refused before login and can be selected after it. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * These tests cover startup: the database tables are created, the help window opens, and tabs are
- * refused before login. They also check that the last tab is reopened with its text, and that the
+ * refused before login but can be selected, and are saved, after it. They also check that the last
+ * tab is reopened with its text, and that the
  * help window opens only once at a time.
  */
 using System.Linq;
@@ -31,6 +32,33 @@
                 // Before login, selecting another tab is expected to leave tab 0 selected.
                 Assert.Equal(0, tab.SelectedIndex);
                 Assert.False(Ablak.Mezo<TabPage>(form, "tabPage6").Enabled);
+            });
+        }
+
+        [Fact]
+        public void BejelentkezesUtanMindenFulKivalaszthatoEsMentodik()
+        {
+            Ablak.Futtat(() =>
+            {
+                Form1 form = Ablak.Uj();
+                TabControl tab = Ablak.Mezo<TabControl>(form, "tabControl1");
+                tab.SelectedIndex = 3;
+                Assert.Equal(0, tab.SelectedIndex);
+
+                Ablak.Felhasznalo(form, "anna", "titok");
+                // After login the tab refused above is expected to open, be enabled and be saved.
+                tab.SelectedIndex = 3;
+                Assert.Equal(3, tab.SelectedIndex);
+                Assert.True(Ablak.Mezo<TabPage>(form, "tabPage6").Enabled);
+                Assert.Equal(3, Settings.Default.tabcontrolhely);
+
+                // Every tab, including the first, is expected to stay selected and be saved at once.
+                for (int i = 0; i < tab.TabCount; i++)
+                {
+                    tab.SelectedIndex = i;
+                    Assert.Equal(i, tab.SelectedIndex);
+                    Assert.Equal(i, Settings.Default.tabcontrolhely);
+                }
             });
         }
 
